An attachment search can be narrowed by its filters, but the caller has no way to say which page of matches it wants or how many per page, although the plain attachment list accepts both. Let a search optionally carry a page number and page size, leaving searches that give neither unchanged.

Search() builds the command from SysDataSP, the two session values and one term for each filter that is set, except Filename_2, MimeType_2 and Notes_2, which it ignores, ending with AttachmentType_1 and AttachmentType_2. Nothing on the search object holds a page, so a caller who wants the second page of matches cannot ask for it. The plain list is already called with a page number and a page size, so the filtered search is the odd one out.

I want the page to travel on the search object, because Search() takes no arguments and reads its filters from properties. Optional arguments on Search() would also work, but then the values would miss the validation attributes that the filters get. I name the properties ResultPageNo and ResultPageSize instead of plain PageNo and PageSize: a request may already send fields with the short names for another purpose, and binding those would silently alter existing searches. The parameters @PageNo and @PageSize are probably the ones the plain list sends; that the procedure honours them together with filters still has to be checked.

With only AttachmentType_1 = 3 set, the command ends with that filter's term today, and it still does afterwards because the paging part is an empty string. With ResultPageNo = 2 as well, the command gains ", @PageNo=2, @PageSize=25" at its end. With only ResultPageSize = 50 it gains ", @PageNo=1, @PageSize=50". Filling in the missing half means the procedure never receives a size without a page, or the reverse.

A page of 0 makes no sense, so both properties get a Range starting at 1 where the filters use a digits-only pattern, which would let 0 through. Null passes Range, so the fields stay optional. Search() itself does not repeat that check, so callers should validate the model first. Tests should pin down the four combinations of set and unset values, above all that with neither set the command text is identical to today's, and that 0 fails validation.

@@ -349,12 +349,29 @@
     ]
     public int? AttachmentType_2 { get; set; }
 
+    [Range(1, int.MaxValue, ErrorMessage = "Please enter a number of 1 or more"),
+    Display(Name = "Page No")]
+    public int? ResultPageNo { get; set; }
+    [Range(1, int.MaxValue, ErrorMessage = "Please enter a number of 1 or more"),
+    Display(Name = "Page Size")]
+    public int? ResultPageSize { get; set; }
+
+    // Empty when neither value is set, so that an unpaged search stays unpaged
+    private string SearchPaging()
+    {
+      if (!ResultPageNo.HasValue && !ResultPageSize.HasValue) return "";
+
+      return ", @PageNo=" + (ResultPageNo ?? 1).ToString(CultureInfo.InvariantCulture)
+           + ", @PageSize=" + (ResultPageSize ?? 25).ToString(CultureInfo.InvariantCulture);
+    }
+
     public string Search()
     {
         return A.OTWB.B(5722) + SysDataSP
             + A.OTWB.B(16373)
             + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
             + (EntryID_1.HasValue ? A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true) : "") + (EmailReceivedFK_1.HasValue ? A.OTWB.B(387502) + Utils.valNull(EmailReceivedFK_1.ToString(), true) : "") + (EmailReceivedFK_2.HasValue ? A.OTWB.B(387549) + Utils.valNull(EmailReceivedFK_2.ToString(), true) : "") + (Filename_1 != null ? A.OTWB.B(24225) + Utils.valNull(Filename_1, false) : "") + (FileSize_1.HasValue ? A.OTWB.B(24258) + Utils.valNull(FileSize_1.ToString(), true) : "") + (FileSize_2.HasValue ? A.OTWB.B(24291) + Utils.valNull(FileSize_2.ToString(), true) : "") + (MimeType_1 != null ? A.OTWB.B(24324) + Utils.valNull(MimeType_1, false) : "") + (Notes_1 != null ? A.OTWB.B(17503) + Utils.valNull(Notes_1, false) : "") + (AttachmentType_1.HasValue ? A.OTWB.B(24357) + Utils.valNull(AttachmentType_1.ToString(), true) : "") + (AttachmentType_2.HasValue ? A.OTWB.B(24402) + Utils.valNull(AttachmentType_2.ToString(), true) : "")
+            + SearchPaging()
              ;
     }
   }
